Only one team-colour challenge is exercised through a real match: box 0, and only for a two-medal win. The other team-colour boxes (2, 4 and 6) are never played. No match-driven run reaches gold, loses the match, or replays a box that already holds a best score. The last gap exists because the test setup always gives the account fresh open or locked boxes.

Cover every team-colour box for a gold win and for a lost match. Also cover replaying with a worse and a better score, so that rewards, stored bests and unlocks are pinned for the whole team-colour path.

The team-colour path today is covered by a single fact, TeamColourChallengeCountsGoalsLetIn. It calls Play(0), lets one goal into net 0 and scores three into net 1. It then checks a two-medal result with "---" for the reward and a stored score of 1. That is one point in a space where the interesting outcomes lie elsewhere.

The tables show four boxes that follow this pattern. Boxes 0, 2, 4 and 6 are all low-score boxes with medals of 2, 1, 0 and a non-empty reward key: color_glitter, color_toxic, color_strobe and color_gold. None of the last three is played.

Gold through an actual match is never reached either. The first test reaches gold only by setting challengeScore to 0 and running a standalone overlay. A lost match, where the AI team scores three, is never played at all. The weakness I most want to close is that a box's own colour unlock, and the opening of the box after it, are only ever shown for glitter, and only outside a match.

The second gap comes from Play itself. It always writes challengeScores as Enumerable.Range(0, 10).Select(k => k <= box ? -1 : -2), so a menu-driven run can only start from a box with no score. The only coverage of "keep the better best" is MedalRulesByScoreType. That test uses Finish, which bypasses the menu, and checks only the failing case, where "9\n12" is shown and 12 is kept. Nothing checks that a completed replay with a worse score keeps the old best. Nothing checks that a better score replaces it, or that completing a box again leaves an already-scored next box alone rather than resetting it to -1.

I could write a separate account-seeding helper beside Play. But Play already does everything else a replay needs: it builds the menu, connects the phone, presses Space, moves right box times and confirms. So I give it an optional trailing parameter for stored scores. When it is null, the present range expression is used unchanged. Existing calls such as Play(3, Course) and Play(5) keep compiling and seeding exactly as before. The comments above and inside Play have to say that given scores are stored as they are.

The winning sequence of "some goals into net 0, then three into net 1, then wait for the overlay" now recurs. So I pull it into a PlayOut(gm, letIn) helper. The existing fact becomes a caller and loses no check. It still asserts the score equals letIn after the goals let in. It still asserts gm.matchOver && gm.teams[0].wonMatch after the three winning goals, and that the score is still letIn afterwards, which for letIn 1 is the same pair of Assert.Equal(1, ...) checks it has now. The helper only makes sense for letIn below 3, since a third goal into net 0 gives the match to the AI team. I state that in its summary, and the loss theory covers that case directly.

For the gold case I write a theory over 0, 2, 4 and 6. Each run goes through Play(box), so the first check is that ChallengeManager.currentChallenge.challengeType equals (Challenge.ChallengeType)box. BuildMenu casts each box index that way, so the menu must hand over the box's own challenge. The plain-match shape is checked as in the existing fact: no shootout or goalie manager, two members per team, and all of team 1 AI.

PlayOut(gm, 0) then gives a score of 0 against 2, 1, 0. That means gold, three filled medals at alpha 1, "Challenge Complete" and the clue shown. DataManager must hold "1" under rewards[box]. I do not pin the exact reward sentence for the toxic, strobe and gold colours. The only sentence I know is "Unlocked the Glitter color", so I assert the common "Unlocked the " prefix.

The stored scores are the sharpest part. For box 2, Play seeds -1, -1, -1, -2, …. After gold, Scores("Ann").Skip(2).Take(3) must be 0, -1, -2: box 2 is scored, box 3 opens and box 4 stays locked. Box 6 is the edge. Skip(6).Take(3) reads indices 6, 7 and 8, which is 0, -1, -2 after the run, because the account holds ten entries even though the menu has eight boxes.

After Space, the theory rebuilds the menu the way the first test does. It checks selection state, "0 Goals", bestScoreMedals[3] and medalMaterials[4] on the box's mini medal. It also checks that the next box is no longer LOCKED. I use NotEqual rather than UNSELECTED there, because which box the returning menu has selected is not something I want to depend on. The box two further on is checked LOCKED only when it exists, since box 6 plus 2 is 8 and the menu has indices 0 to 7 only.

The loss theory plays three goals into net 0 for each team-colour box. The match must be over with team 1 as winner, not team 0, and the challenge score must be 3. Three exceeds the loosest threshold of 2, so the overlay shows "Challenge Failed", no gold and three empty medals. The clue stays hidden, and the colour key still reads "0". Following the ten-deaths case, a failure still stores its score, so Skip(box).Take(2) is 3, -2: the 3 is written and the next box stays locked. As with the winning fact, no MatchOver scene must be loaded.

The replay facts use the new Play parameter on box 0. In the worse case Ann starts with 1, -1 and then locked boxes, and lets in two goals before winning. Under the present code this setup cannot be reached through the menu at all. Under the new lines the overlay must say "Challenge Complete" with one medal, because 2 meets only the threshold 2. It must also show no gold and "---" for the reward. The score text must read "2\n1", following the "current over best" form the failing case already shows. The colour must stay locked, and the stored scores must remain 1, -1, -2.

In the better case Ann starts with 2 on box 0, 5 on box 1 and box 2 open. Box 1 holds a real result, which the completion unlock must not overwrite. Letting in one goal gives two medals, and the stored scores must become 1, 5, -1, -2. After leaving, the rebuilt menu must show "1 Goals" on box 0.

One assumption stays: Play moves right from box 0 with D presses, so it relies on the menu starting at box 0 when earlier boxes already hold scores. The loop's own comment already implies that start. Finally, the file header comment gains a sentence about seeded scores and the team-colour coverage, so the overview matches the tests.

@@ -5,7 +5,9 @@
  * best score it stores. Stored scores are read back from the account string. As these tests
  * assert, -1 marks an open challenge with no score yet and -2 a locked one. The constructor resets
  * the static state that menu and match code share. Play, ScoreIn, Advance and UntilOverlay chain a
- * menu pick into a built match and then on to the open overlay.
+ * menu pick into a built match and then on to the open overlay; Play can also seed stored scores so
+ * a box can be replayed over an existing best. The team-colour boxes 0, 2, 4 and 6 are played out
+ * through PlayOut, each checked for a gold win and for a lost match, and box 0 also for replays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -355,12 +357,14 @@
 	/// </summary>
 	int phone;
 
-	// Ann, with challenges up to box open, picks box in the menu; Arena3D is built with what scene adds.
-	GameManager Play(int box, System.Action<GameManager> scene = null)
-	{
-		// Opens boxes 0 through box and locks the rest; for example, box 3 gives four -1 entries
-		// followed by six -2 entries.
-		AccountManager.CreateNewAccount("Ann").challengeScores = Enumerable.Range(0, 10).Select(k => k <= box ? -1 : -2).ToArray();
+	// Ann, with challenges up to box open or with the given stored scores, picks box in the menu;
+	// Arena3D is built with what scene adds.
+	GameManager Play(int box, System.Action<GameManager> scene = null, int[] scores = null)
+	{
+		// Without scores, opens boxes 0 through box and locks the rest; for example, box 3 gives
+		// four -1 entries followed by six -2 entries. Given scores are stored as they are, so a
+		// test can replay a box that already holds a best.
+		AccountManager.CreateNewAccount("Ann").challengeScores = scores ?? Enumerable.Range(0, 10).Select(k => k <= box ? -1 : -2).ToArray();
 		AccountManager.SaveAccounts();
 		BuildMenu();
 		phone = AirConsole.instance.Connect("Ann");
@@ -416,6 +420,23 @@
 	}
 
 	/// <summary>
+	/// Plays a team-colour match to its end: letIn goals into net 0, each raising the challenge
+	/// score, then the three into net 1 that win it for team 0, and waits for the overlay. letIn
+	/// must stay below 3, since a third goal into net 0 ends the match for the AI team instead.
+	/// </summary>
+	static void PlayOut(GameManager gm, int letIn)
+	{
+		for (int i = 0; i < letIn; i++)
+			ScoreIn(gm, 0);
+		Assert.Equal(letIn, ChallengeManager.challengeScore);
+		for (int i = 0; i < 3; i++)
+			ScoreIn(gm, 1);
+		Assert.True(gm.matchOver && gm.teams[0].wonMatch);
+		Assert.Equal(letIn, ChallengeManager.challengeScore);
+		UntilOverlay(gm);
+	}
+
+	/// <summary>
 	/// A team-colour match with two per side, all AI on the glitter team.
 	/// </summary>
 	[Fact]
@@ -429,13 +450,7 @@
 		Assert.True(gm.teams[1].members.All(b => b.AI));
 		// A goal into net 0 raises the challenge score to 1. Three into net 1 win the match
 		// without changing that score.
-		ScoreIn(gm, 0);
-		Assert.Equal(1, ChallengeManager.challengeScore);
-		for (int i = 0; i < 3; i++)
-			ScoreIn(gm, 1);
-		Assert.True(gm.matchOver && gm.teams[0].wonMatch);
-		Assert.Equal(1, ChallengeManager.challengeScore);
-		UntilOverlay(gm);
+		PlayOut(gm, 1);
 		// A score of 1 against 2, 1, 0 gives two medals but no gold, so no reward. The match does
 		// not load the MatchOver scene.
 		Assert.Equal(new[] { 1f, 1f, 0f }, gm.challengeOverInfo.filledMedals.Select(Alpha));
@@ -444,6 +459,83 @@
 		Assert.DoesNotContain("MatchOver", scenes);
 		Press(KeyCode.Space);
 		Assert.Equal("LoadChallengeMenu", scenes.Last());
+	}
+
+	/// <summary>
+	/// Every team-colour box, picked in the menu and won without letting in a goal, gives gold,
+	/// stores its own colour unlock and opens the next box. The rebuilt menu then shows the gold
+	/// on that box.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void TeamColourChallengeGoldUnlocksItsOwnColour(int box)
+	{
+		GameManager gm = Play(box);
+		// The menu hands over the challenge the box was built with, and the match is a plain
+		// two-a-side game with the AI on the far team.
+		Assert.Equal((Challenge.ChallengeType)box, ChallengeManager.currentChallenge.challengeType);
+		Assert.True(ChallengeMatch_Manager.challengeMatch);
+		Assert.True(gm.shootoutManager == null && gm.goaliePracticeManager == null);
+		Assert.Equal(new[] { 2, 2 }, gm.teams.Select(t => t.members.Count));
+		Assert.True(gm.teams[1].members.All(b => b.AI));
+		PlayOut(gm, 0);
+		ChallengeOver_Info o = gm.challengeOverInfo;
+		// A score of 0 against 2, 1, 0 meets all three thresholds. The box's own reward key is
+		// stored, the box keeps 0 and only the box after it opens.
+		Assert.Equal("Challenge Complete", o.challengeTitle.GetComponent<TextMesh>().text);
+		Assert.True(o.gotGold);
+		Assert.Equal(new[] { 1f, 1f, 1f }, o.filledMedals.Select(Alpha));
+		Assert.StartsWith("Unlocked the ", o.rewardText.text);
+		Assert.Equal("1", DataManager.Instance.GetString(rewards[box], "0"));
+		Assert.Equal(new[] { 0, -1, -2 }, Scores("Ann").Skip(box).Take(3));
+		Assert.True(o.dlsClue.allObjects.activeSelf);
+		Assert.DoesNotContain("MatchOver", scenes);
+		Press(KeyCode.Space);
+		Assert.Equal("LoadChallengeMenu", scenes.Last());
+		Assert.Equal(1f, Time.timeScale);
+
+		// Back in the menu, the box shows the stored 0 with its gold medal and the next box is no
+		// longer locked. The box after that, where the menu has one, is still locked.
+		ChallengeMenu_Manager m = BuildMenu();
+		Assert.Equal(ChallengeMenu_Manager.MenuState.CHALLENGESELECTION, m.currentState);
+		Assert.Equal("0 Goals", Box(m, box).bestScoreNumber.GetComponent<TextMesh>().text);
+		Assert.True(Box(m, box).bestScoreMedals[3].activeSelf);
+		Assert.Same(medalMaterials[4], m.miniMedals[box].GetComponent<Renderer>().sharedMaterial);
+		Assert.NotEqual(ChallengeMenu_Box.BoxState.LOCKED, Box(m, box + 1).currentState);
+		if (box + 2 < titles.Length)
+			Assert.Equal(ChallengeMenu_Box.BoxState.LOCKED, Box(m, box + 2).currentState);
+	}
+
+	/// <summary>
+	/// Letting in three goals hands the match to the AI team. Three is over the loosest threshold
+	/// of 2, so every team-colour box fails, still stores the 3, unlocks nothing and keeps the
+	/// next box locked.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void TeamColourChallengeLostMatchFails(int box)
+	{
+		GameManager gm = Play(box);
+		for (int i = 0; i < 3; i++)
+			ScoreIn(gm, 0);
+		Assert.True(gm.matchOver && gm.teams[1].wonMatch);
+		Assert.False(gm.teams[0].wonMatch);
+		Assert.Equal(3, ChallengeManager.challengeScore);
+		UntilOverlay(gm);
+		ChallengeOver_Info o = gm.challengeOverInfo;
+		Assert.Equal("Challenge Failed", o.challengeTitle.GetComponent<TextMesh>().text);
+		Assert.False(o.gotGold);
+		Assert.Equal(new[] { 0f, 0f, 0f }, o.filledMedals.Select(Alpha));
+		Assert.False(o.dlsClue.allObjects.activeSelf);
+		Assert.Equal("0", DataManager.Instance.GetString(rewards[box], "0"));
+		Assert.Equal(new[] { 3, -2 }, Scores("Ann").Skip(box).Take(2));
+		Assert.DoesNotContain("MatchOver", scenes);
 	}
 
 	static GameObject Part(string name, GameObject parent, float x, float y, string layer = null)
@@ -827,4 +919,47 @@
 		Assert.Equal(new[] { 1f, 1f, 0f }, gm.challengeOverInfo.filledMedals.Select(Alpha));
 		Assert.Equal(new[] { 3, -1 }, Scores("Ann").Skip(7).Take(2));
 	}
+
+	/// <summary>
+	/// Replaying the glitter box over a best of 1 with two goals let in still completes it, with
+	/// one medal, but the stored best stays 1 and the open box after it is left as it was.
+	/// </summary>
+	[Fact]
+	public void ReplayWithAWorseScoreKeepsTheBest()
+	{
+		GameManager gm = Play(0, null, new[] { 1, -1, -2, -2, -2, -2, -2, -2, -2, -2 });
+		PlayOut(gm, 2);
+		ChallengeOver_Info o = gm.challengeOverInfo;
+		// 2 meets only the loosest of 2, 1, 0, so there is no gold and no reward. The score text
+		// lists this score over the kept best.
+		Assert.Equal("Challenge Complete", o.challengeTitle.GetComponent<TextMesh>().text);
+		Assert.False(o.gotGold);
+		Assert.Equal(new[] { 1f, 0f, 0f }, o.filledMedals.Select(Alpha));
+		Assert.Equal("---", o.rewardText.text);
+		Assert.Equal("2\n1", o.scoreValueText.text);
+		Assert.Equal("0", DataManager.Instance.GetString("color_glitter", "0"));
+		Assert.Equal(new[] { 1, -1, -2 }, Scores("Ann").Take(3));
+	}
+
+	/// <summary>
+	/// Replaying the glitter box with a better score replaces the best. The box after it already
+	/// holds a score of its own, which completing the glitter box again must not reset to -1.
+	/// </summary>
+	[Fact]
+	public void ReplayWithABetterScoreReplacesTheBestAndKeepsLaterScores()
+	{
+		GameManager gm = Play(0, null, new[] { 2, 5, -1, -2, -2, -2, -2, -2, -2, -2 });
+		PlayOut(gm, 1);
+		ChallengeOver_Info o = gm.challengeOverInfo;
+		// 1 against 2, 1, 0 gives two medals. Box 0 now stores 1, box 1 keeps its 5 and box 2
+		// stays open.
+		Assert.Equal("Challenge Complete", o.challengeTitle.GetComponent<TextMesh>().text);
+		Assert.False(o.gotGold);
+		Assert.Equal(new[] { 1f, 1f, 0f }, o.filledMedals.Select(Alpha));
+		Assert.Equal(new[] { 1, 5, -1, -2 }, Scores("Ann").Take(4));
+		Press(KeyCode.Space);
+		Assert.Equal("LoadChallengeMenu", scenes.Last());
+		ChallengeMenu_Manager m = BuildMenu();
+		Assert.Equal("1 Goals", Box(m, 0).bestScoreNumber.GetComponent<TextMesh>().text);
+	}
 }
